When the application is already running and someone starts it again, the second start only shows a notice and exits. The user must then find the running window, which may be minimized or hidden behind other programs. After the notice is dismissed, the running window should come to the front, restored if it was minimized. The notice itself stays, and if there is no window to show, the second start simply exits as it does today.

When a start is rejected, the code shows the "already running" dialog through ShowMessageBoxSafe, calls ReleaseSingleInstanceMutex and returns. Nothing between the dialog and the return touches the instance that caused the rejection. The user learns that the application is running, but not where. If its window is minimized or covered, pressing OK leaves the screen as it was, and the likely next step is yet another start and the same dialog.

I do the activation right after ShowMessageBoxSafe returns. Windows restricts which process may set the foreground window, and a process that has just received the user's click on OK normally qualifies. Activating before the dialog would put the notice on top of the window we want to show. Dropping the dialog altogether is tempting, but then a rejected start with no reachable window would end in silence, so the notice stays with its current text and icon. A message from the second process to the first would also work, but it needs a listener in the running instance, which is far more than this need justifies.

The window is found through Process.GetProcessesByName with the current process name, skipping our own id and taking the first nonzero MainWindowHandle. I expect the duplicate check to match by name as well, though that should be confirmed. IsIconic decides whether a restore is needed, so a maximized window is not shrunk by an unconditional restore. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a hung instance should not block the second start. These calls come from user32.dll, hence the System.Runtime.InteropServices import. Every Process object is disposed in a finally block.

Take a running instance that is minimized. Today, pressing OK ends the second process and the window stays minimized. With the change, IsIconic returns true, the restore is requested with the value 9, and SetForegroundWindow is called on the same handle. If the first instance closes while the notice is open, the lookup runs only after OK, yields IntPtr.Zero, and the method returns without any native call. An instance in another user's session most likely ends the same way, because its windows are not on this desktop.

Some limits remain. Windows may refuse the foreground request, for instance when the running instance is elevated; I ignore the return value because the user has already been told. If two rejected starts have their notices open at once, the lookup may pick the other notice's host window instead of the main one, which is harmless. A check should cover a minimized, a maximized and a covered window, plus a first instance that exits before OK is pressed. In each case the second process must still end, with the mutex release still following the dialog.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using TORLATIX.Core;
 using DevExpress.LookAndFeel;
@@ -129,6 +130,8 @@
             // The dialog is shown before the mutexes are released; release does nothing when
             // acquisition failed, because the fields were never set.
             ShowMessageBoxSafe(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only after the dialog is closed, so the running window does not end up behind it.
+            ActivateRunningInstance();
             ReleaseSingleInstanceMutex();
             return;
         }
@@ -269,6 +272,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the first window found in another process with the same process name to the front and
+    /// restores it if it is minimized. Does nothing when no such process has a window.
+    /// </summary>
+    private static void ActivateRunningInstance()
+    {
+        using var currentProcess = Process.GetCurrentProcess();
+        var processes = Process.GetProcessesByName(currentProcess.ProcessName);
+
+        try
+        {
+            var windowHandle = processes
+                .Where(process => process.Id != currentProcess.Id)
+                .Select(process => process.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(windowHandle))
+            {
+                // The async variant does not wait for the other process, which may be hung.
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+
+            SetForegroundWindow(windowHandle);
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
+    }
+
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
     /// Releases and disposes each mutex on its own, so a failure on the local one does not skip the
